Each dress step hands its dressed slot info on to the next step, but once a step stores any category, that info covers only that step's own categories. Whatever earlier steps dressed is dropped, so a step two or more places later cannot test candidate items against the first steps. I want a way, chosen when the step data is created, to have the reported slot info also include the slot info from earlier steps. That lets whole chains of steps stay consistent. Steps built the current way must behave exactly as they do now.

Today `DressedSlotInfo` has two paths. With no category stored it returns `LastStepDressedSlotInfo`, which is the earlier slot info. Once at least one category is stored, it starts `totalInfo` at null. It then asks `TallenorDressController.SharedController` for `CollectDressedUICategorySlotInfo` of each stored category and folds the results together with `AddSlotItemInfo`. `LastStepDressedSlotInfo` plays no part in that second path.

The scene manager seeds each new step with `AddDressedSlotInfo` of the previous step's `DressedSlotInfo`, so it chains steps exactly this way. Take a step sequence 1, 2, 3 where step 2 stores category A. Step 3 is seeded with A's collected info only, and step 1's slot info is gone. `IsCompatibleWithCategoryData` and `IsCompatibleWithIconItemData` compare only against `LastStepDressedSlotInfo`. So at step 3 they can accept items that clash with step 1. That is the gap.

I do not want to change the existing result silently. The collected info per category may already be what some flows expect, and the task says steps made the usual way stay as they are. So the merge becomes an option. It is fixed at construction through a new constructor taking a bool. The parameterless constructor chains to it with false, so `new GameDressUICategoryStepData()` in the scene manager compiles and behaves as before. A read-only `IncludeLastStepSlotInfo` property exposes the choice, with a private setter. Flipping it halfway through a flow would make `DressedSlotInfo` change meaning between reads, so I keep it fixed for the object's lifetime.

The old path has a side effect I should not copy. It uses the first collected info object as the accumulator and calls `AddSlotItemInfo` on it. If the controller hands back a stored object, that object gets changed. For the new path I reuse the same merge but not that side effect. I build a fresh empty slot info with mask code 0 and a 32-entry zero layer array, exactly what the constructor already makes. I add the earlier info and then each category's collected info to it, so neither `LastStepDressedSlotInfo` nor the controller's results are touched. To avoid writing the empty-info setup twice, I move it into a private static `CreateEmptySlotInfo` helper that the constructor also uses. The constructor comment about the starting state still holds. In the new path I also skip a null collected info rather than pass it to `AddSlotItemInfo`. The old path is left exactly as it was, including its null handling.

An edge case is an option-on step with no stored categories. It still returns `LastStepDressedSlotInfo` itself. That already carries the earlier info, so the content is identical. The reference-return behaviour stays the same in both modes, which keeps the early-return branch untouched. With the option off, every branch returns the same objects as today.

Concrete examples follow. Suppose the step was seeded with earlier info E and stores category A, whose collected info is CA. With the option off, `DressedSlotInfo` returns the CA object itself, containing only A's slots. With the option on, it returns a new object holding E merged with CA, and both E and CA are unchanged. With categories A then B, off gives CA with CB added into it, as now. On gives a new object holding E, then CA, then CB.

The class summary says `DressedSlotInfo` reports the controller's collected info once a category is stored. That sentence needs a clause about the option, or it becomes false for option-on steps. The rest of the file, including the add and compare methods, needs no change.

A test should pin several things. A default-constructed step with a category gives back exactly the collected info, as before. An option-on step with a seeded earlier info and one category reports both sets of slots. Reading `DressedSlotInfo` twice on an option-on step yields equal content, which shows that nothing was mutated between reads. With no categories, both modes return the earlier info object.

@@ -4,7 +4,8 @@
 /// AddAvailableIconItemDatas and add earlier slot info with AddDressedSlotInfo, then test candidate
 /// items against that earlier slot info. DressedSlotInfo reports the earlier slot info while no
 /// category is stored, and otherwise the slot info that the shared dress controller collects for
-/// the stored categories.
+/// the stored categories. A step created with pIncludeLastStepSlotInfo set to true also merges the
+/// earlier slot info into that result, so later steps keep seeing every earlier step.
 /// </summary>
 internal class GameDressUICategoryStepData{
 
@@ -12,22 +13,38 @@
 	// Section: About Init and Constructor
 	// ---------------------------------------------------------------------------
 
-	public GameDressUICategoryStepData(){
+	public GameDressUICategoryStepData() : this(false){
+	}// end constructor()
+
+	public GameDressUICategoryStepData(bool pIncludeLastStepSlotInfo){
+		IncludeLastStepSlotInfo = pIncludeLastStepSlotInfo;
+
 		// The earlier slot info starts empty: mask code 0 and a 32-entry layer mask array of
 		// zeros.
-		LastStepDressedSlotInfo = new TallenorDressSlotItemInfo();
-		LastStepDressedSlotInfo.slotMaskCode = 0;
-		LastStepDressedSlotInfo.slotLayerMaskCodes = new byte[32];
+		LastStepDressedSlotInfo = CreateEmptySlotInfo();
 
 		AvailableIconItemDatas = new System.Collections.Generic.Dictionary<TallenorUIDressCategoryData , System.Collections.Generic.List<TallenorDressIconCategoryItemData> >();
 
-	}// end constructor()
+	}// end constructor(bool)
+
+	private static TallenorDressSlotItemInfo CreateEmptySlotInfo(){
+		TallenorDressSlotItemInfo info = new TallenorDressSlotItemInfo();
+		info.slotMaskCode = 0;
+		info.slotLayerMaskCodes = new byte[32];
+		return info;
+	}
 
 	// ---------------------------------------------------------------------------
 	// Section: Properties
 	// ---------------------------------------------------------------------------
 	
 	private TallenorDressSlotItemInfo LastStepDressedSlotInfo { get; set; }
+
+	/// <summary>
+	/// True when DressedSlotInfo also carries the earlier slot info once categories are stored.
+	/// Fixed at construction.
+	/// </summary>
+	public bool IncludeLastStepSlotInfo { get; private set; }
 
 	// ---------------------------------------------------------------------------
 	// Section: Core Methods for IconItemDatas
@@ -109,8 +126,22 @@
 				return LastStepDressedSlotInfo;
 			}
 
+			TallenorDressController dressController = TallenorDressController.SharedController;
+			if(IncludeLastStepSlotInfo){
+				// A fresh object collects everything, so neither the earlier slot info nor the
+				// controller's collected info is changed.
+				TallenorDressSlotItemInfo mergedInfo = CreateEmptySlotInfo();
+				mergedInfo.AddSlotItemInfo(LastStepDressedSlotInfo);
+				foreach(TallenorUIDressCategoryData loopData in AvailableIconItemDatas.Keys){
+					TallenorDressSlotItemInfo loopUIInfo = dressController.CollectDressedUICategorySlotInfo(loopData);
+					if(loopUIInfo != null){
+						mergedInfo.AddSlotItemInfo(loopUIInfo);
+					}
+				}
+				return mergedInfo;
+			}
+
 			TallenorDressSlotItemInfo totalInfo = null;
-			TallenorDressController dressController = TallenorDressController.SharedController;
 			// With categories A then B, the result is A's collected info with B's added to it.
 			foreach(TallenorUIDressCategoryData loopData in AvailableIconItemDatas.Keys){
 				TallenorDressSlotItemInfo loopUIInfo = dressController.CollectDressedUICategorySlotInfo(loopData);
